The square always takes 1500 of frame time to fade in, whatever cycle length it is given. If the cycle is too short for that, or one long frame uses it up during the fade-in, the fade-out has no valid time left and the square never dims away properly. It should always end fully transparent, shortening the fade-in where a short cycle needs it. Callers should also be able to choose, when creating a square, how long it fades in and how long it stays fully opaque. Existing construction must keep working, and cycles that fit today must look the same.

The cycle has two parts today. The fade-in adds up frame time in _fTimeToFadeIn and divides it by _fFadeInTime, which is a fixed 1500. When the opacity reaches 255, _bStartFading is set and the time spent so far is subtracted from _fMaxTime, which Reset sets to _fTimeToTrans times 1000. The fade-out then divides _fCurTime by whatever is left. That is sound only as long as something positive is left.

Nothing ensures that. Take timeToTrans 1 and frames of 100. The fade-in still needs 1500, so it reaches 255 after fifteen counted frames, and _fMaxTime goes from 1000 to -500. On the next frame _fCurTime is 100, the quotient is -0.2, and the expression gives 255 + 51 = 306. Math.Max only guards the lower side, so 306 goes into a byte cast. In an unchecked context C# leaves the result of such a cast unspecified, and the number keeps growing with each frame instead of falling to 0.

A generous cycle can hit the same fault. With timeToTrans 5, a single stalled frame of 6000 during the fade-in jumps straight to 255 and leaves _fMaxTime at -1000. A following frame of 100 gives 280.5, again outside a byte. So correcting the lengths at construction is not enough on its own; the fade-out also has to cope with a budget that is already spent.

The underlying awkwardness is that the caller controls only the total. The fade-in is a private constant, and there is no way to keep the square fully opaque for a while, because the fade-out begins on the first frame after 255. I want to solve both together, since a chosen fade-in and a hold make it even easier to ask for phases that do not fit into the cycle. One rule for fitting them should serve the old and the new way of creating a square.

I add a second constructor that takes timeToFadeIn and timeToHold after timeToTrans, in the same unit. The existing three-argument constructor forwards to it with 1.5f and 0f, which multiply out to the present 1500 and no hold. The welcome screen creates its planes with three arguments and calls Reset afterwards, so that code compiles and runs as before. Optional parameters on the one constructor would read shorter, but they would change the signature that already compiled callers bind to, and an overload avoids that.

The fitting rule lives in FitFadeTimes. If the fade-in plus the hold is at least as long as the cycle, both shrink in proportion so that together they fill its first half, and the second half goes to the fade-out. Always scaling the phases as fractions of the cycle would be smoother, but it would alter every square that works today. With timeToTrans 2 the square now fades in for 1500 and out for roughly 500, and that has to stay. The price is a jump in shape at the limit: slightly above 1.5 the fade-out is very brief, while at 1.5 both fades get 750. I accept that in return for leaving fitting cycles alone.

The fitting belongs in construction rather than in Reset. The cycle length is stored there, and the fitted _fFadeInTime and _fHoldTime can then be reused by every run. Reset keeps restoring _fMaxTime from _fTimeToTrans, which matters because MoveScene still subtracts from it. The only new per-run value is _fHoldLeft, so Reset clears it next to the other counters.

When the opacity reaches 255, the time left and the hold left are both measured from that moment. A frame can overshoot the end of the fade-in, and the excess has already eaten into the hold, so _fHoldLeft is the fade-in plus the hold minus the time actually spent, never below 0. Without that correction the hold would run late and squeeze the fade-out. With no hold, _fHoldLeft is always 0 and the fade-out formula reduces to the present one.

The fade-out branch now decides in order. If _fCurTime has reached _fMaxTime, the opacity is 0, which also covers a zero or negative budget. Otherwise, once the hold is over, it runs linearly down over the rest. The division is reached only when _fCurTime lies above _fHoldLeft and below _fMaxTime, so the divisor is positive and the result stays within a byte. While the hold lasts the value is 255, which equals _nTransparancy, so the existing comparison leaves the material untouched.

For timeToTrans 1 and frames of 100, the fade-in becomes 500. After 200 the opacity is 102, where the present lines give 34. It reaches 255 at 500, leaving 500 for the fade-out; 200 later it is 153, and at 1000 in total it is 0. In the stalled case the square shows 255 for that one frame and then goes to 0 on the next, because 100 is already past -1000.

With timeToTrans 5, a fade-in of 1 and a hold of 2, nothing needs shrinking. Frames of 100 bring it to 255 at 1000, with 4000 left and a hold of 2000. It stays at 255 through that hold, is at 127 halfway through the last 2000, and reaches 0 at 5000. If the same fade-in is asked for with a hold of 3 in a cycle of 2, the 4000 requested is scaled to 1000, giving 250 for the fade-in, 750 for the hold and 1000 for the fade-out.

A fade-in of 0 is now a reasonable request, and a cycle of 0 also shrinks the fade-in to 0. Dividing by it would give infinity, or not-a-number if the frame time is 0 too, so the fade-in compares first and returns 255 once the time has reached _fFadeInTime. The floor of 1 during the ramp stays, because 0 is the value that stops all updates. Negative fade-in or hold times are treated as 0, and FitFadeTimes skips the scaling when both are 0, so it never divides by zero.

Tests should pin down that the three-argument form with 5 still gives 127 after 750 of fade-in and 127 again at half of the remaining time, since that is the behaviour to preserve. Beyond that I want the cycle of 1, the stalled frame, the hold example and a second run after Reset, each ending at 0. Whether _maxAnimTimeForPlanes is ever 1.5 or less still has to be checked; if it is, those planes will visibly fade in faster, which is the intended result.

@@ -1,6 +1,7 @@
 /*
- * Shows a textured square whose own material fades in to full opacity and then fades out again,
- * with the whole cycle lasting the time given to the constructor. The constructor creates a
+ * Shows a textured square whose own material fades in to full opacity, can stay there for a while
+ * and then fades out again, with the whole cycle lasting the time given to the constructor. The
+ * fade-in and the hold shrink when they would leave no time to fade out. The constructor creates a
  * uniquely named material and calls Reset to set the start values. MoveScene advances the fade
  * each frame, skipping its first call and registering the mesh on the second. Dispose removes the
  * material from the engine.
@@ -15,19 +16,46 @@
     {
         Brume.Brume _engine;
         /// <summary>
-        /// Reset multiplies timeToTrans by 1000, and MoveScene compares that with summed
-        /// fElapsedTime values, so frame times are taken in thousandths of its unit.
+        /// Fades in over 1.5, in the unit of timeToTrans, and starts to fade out right after that.
         /// </summary>
         public FadingSquare(Brume.Brume engine, string name, float timeToTrans)
+            : this(engine, name, timeToTrans, 1.5f, 0f)
+        {
+        }
+        /// <summary>
+        /// timeToTrans is the whole cycle, timeToFadeIn the part spent fading in and timeToHold the
+        /// part spent at full opacity. The rest is the fade-out. All three are multiplied by 1000
+        /// and compared with summed fElapsedTime values, so frame times are taken in thousandths
+        /// of their unit.
+        /// </summary>
+        public FadingSquare(Brume.Brume engine, string name, float timeToTrans, float timeToFadeIn, float timeToHold)
             : base(engine, name, 50)
         {
             _engine = engine;
             _fTimeToTrans = timeToTrans;
+            _fFadeInTime = Math.Max(0f, timeToFadeIn) * 1000f;
+            _fHoldTime = Math.Max(0f, timeToHold) * 1000f;
+            FitFadeTimes();
             _material = new BrumeMaterial(engine, Guid.NewGuid().ToString());
             _material.Ambient = System.Drawing.Color.White;
             this.RenderStates.AlphaBlending = this.RenderStates.AlphaBlending = BrumeRenderParams.FUNC_BLEND_ONE | BrumeRenderParams.FUNC_BLEND_INVSRCALPHA; ;
             this.RenderStates.material = _material;
             Reset();
+        }
+        /// <summary>
+        /// Makes room for a fade-out when the fade-in and the hold would fill the whole cycle. Both
+        /// then shrink in proportion, so that together they take its first half. With timeToTrans 1,
+        /// a fade-in of 1500 and no hold, the fade-in becomes 500.
+        /// </summary>
+        private void FitFadeTimes()
+        {
+            float fNeeded = _fFadeInTime + _fHoldTime;
+            float fCycle = _fTimeToTrans * 1000f;
+            if (fNeeded > 0f && fNeeded >= fCycle)
+            {
+                _fFadeInTime = _fFadeInTime * (fCycle * 0.5f) / fNeeded;
+                _fHoldTime = _fHoldTime * (fCycle * 0.5f) / fNeeded;
+            }
         }
         public void Reset()
         {
@@ -38,6 +66,7 @@
             _bSkipFirstTime = true;
             _bStartFading = false;
             _fTimeToFadeIn = 0f;
+            _fHoldLeft = 0f;
             _material.SetGlobalTransparency(0);
             _fMaxTime = _fTimeToTrans * 1000f;
         }
@@ -47,7 +76,11 @@
         private float _fTimeToFadeIn = 0f;
         private float _fTimeToTrans = 0f;
         private bool _bStartFading = false;
-        private float _fFadeInTime = 1500f;
+        // Lengths of the fade-in and the hold, fitted into the cycle by FitFadeTimes.
+        private float _fFadeInTime = 0f;
+        private float _fHoldTime = 0f;
+        // The part of the hold that remains once full opacity is reached, measured by _fCurTime.
+        private float _fHoldLeft = 0f;
         private byte _nTransparancy = 1;
         private BrumeMaterial _material;
         private bool _bSkipFirstTime = true;
@@ -74,9 +107,19 @@
             if (_bStartFading)
             {
                 _fCurTime += fElapsedTime;
-                // This runs linearly from 255 to 0 over _fMaxTime. With _fMaxTime 3500 and 1750
-                // elapsed, 255 − 0.5 × 255 = 127.5 becomes 127; past _fMaxTime it stays at 0.
-                byte nNT = (byte)Math.Max(0f, 255f - ((_fCurTime / _fMaxTime) * 255f));
+                // This stays at 255 until _fHoldLeft has passed and then runs linearly to 0 at
+                // _fMaxTime. With no hold, _fMaxTime 3500 and 1750 elapsed, 255 − 0.5 × 255 = 127.5
+                // becomes 127.
+                byte nNT = 255;
+                if (_fCurTime >= _fMaxTime)
+                {
+                    // _fMaxTime is 0 or less here if a long frame used up the cycle while fading in.
+                    nNT = 0;
+                }
+                else if (_fCurTime > _fHoldLeft)
+                {
+                    nNT = (byte)(255f - (((_fCurTime - _fHoldLeft) / (_fMaxTime - _fHoldLeft)) * 255f));
+                }
                 if (nNT == _nTransparancy)
                 {
                     bUpd = false;
@@ -90,8 +133,13 @@
             {
                 _fTimeToFadeIn += fElapsedTime;
                 // The value is held at 1 or more, so the fade-in can never produce the 0 that
-                // stops all updates. After 750 of the 1500 fade-in, 0.5 × 255 gives 127.
-                byte nNT2 = (byte)Math.Max((byte)1, Math.Min(255f, (_fTimeToFadeIn / _fFadeInTime) * 255f));
+                // stops all updates. After 750 of a 1500 fade-in, 0.5 × 255 gives 127. A fade-in of
+                // 0 is at full opacity at once and is never divided by.
+                byte nNT2 = 255;
+                if (_fTimeToFadeIn < _fFadeInTime)
+                {
+                    nNT2 = (byte)Math.Max(1f, (_fTimeToFadeIn / _fFadeInTime) * 255f);
+                }
                 if (nNT2 == _nTransparancy)
                 {
                     bUpd = false;
@@ -105,8 +153,10 @@
                     _bStartFading = true;
                     // The fade-in time is taken from the budget so the whole cycle stays at
                     // timeToTrans. With timeToTrans 5, 5000 minus a fade-in of about 1500 leaves
-                    // about 3500 for the fade-out.
+                    // about 3500 for the hold and the fade-out.
                     _fMaxTime -= _fTimeToFadeIn;
+                    // A frame that overshoots the fade-in has already used part of the hold.
+                    _fHoldLeft = Math.Max(0f, _fFadeInTime + _fHoldTime - _fTimeToFadeIn);
                 }
             }
             if (bUpd)
